Deleting a bundle group only deals with bundles that have already finished loading. Anything still waiting or being opened for that group carries on, so its bundle ends up in a group nobody can reach. It is never unloaded, and asking for the same path again can fail. Deleting a group should also call off its outstanding loads, and leave no bundle open and no error recorded for them. Requesting the same path again straight afterwards must work. This should hold even if the manager object that started the load has since been destroyed.

The trouble starts in the two deletion paths. Both walk the group's list of finished bundles, call Unload( true ) on each, and then take the group out of m_assetBundleCacheGroupList. Neither looks at m_assetBundleCacheLoadWorksList, the queue of requests that are waiting or in progress. Each queued entry holds a direct reference to its group through m_abChache.m_group, so taking the group off the list does not detach the entry from it.

When such an entry completes, step 1 of load and of loadPC stores the bundle and adds it to abw.m_abChache.m_group.m_assetBundleCacheList. The group object still exists, so nothing fails, but it is no longer in the manager's list. Unity now has a bundle open that no later deletion will reach, since deletion works from the listed groups.

The leak also turns into a load failure. Unity refuses to open a bundle file that is already open, and the request then yields a null assetBundle. Step 1 treats null as bad data and moves to phase 10, which records an error. This is an ordinary pattern for the program: the skill tree scene deletes the group "SkillTreeScene", also makes it current, and queues bundle paths by name. Leaving and re-entering while a load is running is enough to hit it.

Take two paths, A and B, queued for "SkillTreeScene", with A being opened, so m_phaseLoad is 1. Under the present lines, deleteGroup( "SkillTreeScene" ) unloads nothing, because the group's finished list is empty, and drops the group. A then finishes and is added to the detached group, and B follows it later. If A is queued again after that, its request returns null and m_phaseLoad becomes 10.

Under the new lines the same call removes B from the queue at once and clears A's m_group. When A's request reports isDone, finishRequest sees that nobody owns it, calls Unload( true ) on the bundle and advances to phase 2, which closes the entry. Queuing A again then opens a file that is no longer held. If nothing has started, so m_phaseLoad is 0, both entries simply leave the queue and no file is opened.

The head entry needs this separate treatment because a running AssetBundleCreateRequest has no cancel call. If I took it out of the queue while m_phaseLoad is 1, the next entry would become the head and inherit a request that belongs to another path: bundle A would be stored under B's name. So the entry stays in place until its request completes, and only its ownership goes. Forcing completion by reading assetBundle early would stall the frame, which defeats the asynchronous load.

I use a null m_group as the mark of an abandoned entry. It says exactly what is true, that no group wants the result, and it needs no new field on the entry types. An extra static list of cancelled entries would also work, but it would be a third list to keep in step with the queue and the busy list.

To tell whether the head is in progress, the static deletion code has to read m_phaseLoad, which is an instance field today, as is m_abcRequest. That is awkward in its own right. The queue is shared by every instance, while the step and the request that describe its head belong to one component. If that component is destroyed with its scene in mid-load, a fresh one starts the same head again from phase 0 and the first request's bundle is lost. Making both fields static puts them beside the queue they describe, so a later instance picks up the running request. A caller can notice one thing: getRequestProgress now reports the shared request whichever instance is asked.

A second request for the same path can arrive while the abandoned head is still finishing. checkAssetBundleWork compares names only, so it would answer true and addLoadList would probably drop the request as a duplicate. The path would then never load. Abandoned entries therefore no longer count there, and a fresh entry joins behind the old one. Handing the old entry to the new group would save one read of the file, but in phase 2 its bundle may already have been unloaded by the deletion, so it would close with nothing loaded. A fresh entry is right in every phase, because the head always closes before the next one starts.

The late phases need some care. In phase 2 the bundle is already in the group's finished list, so the deletion unloads it there and the remaining step only closes the entry; nothing is unloaded twice. In phase 10 the failure is known but the step that records it has not run, so cancelLoadList moves the phase to 2 and the entry closes without an error. A failure that arrives after the cancellation goes straight to phase 2 inside finishRequest for the same reason. An error recorded before the deletion is left alone, as clearing those is a separate decision for the caller.

The download path has more to release. An entry there may own a live WWW and sit in the busy list as well as the queue. For entries that are not the running head, cancelLoadList disposes the WWW if there is one and removes the entry from both lists. The running head keeps its WWW, since the bundle is being built from its bytes, and step 2 releases them as it does today.

Step 1 is written out twice, in load and in loadPC, and the ownership check has to hold in both. I would rather have one finishRequest than two copies that could drift apart. For an entry that still has its group, the outcome is unchanged: the bundle is stored and added to the group's list and the phase advances, or the phase becomes 10 on null.

Code that polls checkFinishLoad after a deletion, as the gallery scene may do, can still see false for a few frames while the head closes. I keep that on purpose, because a true answer would claim that no request is running when one is. Queued entries of other groups are not touched, since the match is on the group object itself, and which groups get deleted is still decided by the two deletion methods. The comments on the queue and on addLoadList need to mention abandoned entries, or they would be wrong.

Tests should delete a group in phase 0 and expect an empty queue, then delete during phase 1 and expect the bundle to be unloaded and no error recorded. The most valuable case deletes in phase 1, queues the same path at once, and expects it to be cached in the end. The same should be repeated for phase 2, and with a failing file to show that checkErrorLoad stays false. One case should queue a second group's path behind the deleted one and check that it loads under its own name, and one should destroy the manager in mid-load and let a new one finish.

@@ -49,7 +49,9 @@
 		static List<StAssetBundleCache>			m_assetBundleCacheErrorList			= new List<StAssetBundleCache>();
 		/// <summary>
 		/// Queue in request order; only element 0 is turned into an AssetBundle. Entries leave it
-		/// on success or failure, and checkFinishLoad reports done when it is empty.
+		/// on success, on failure or when their group is deleted, and checkFinishLoad reports done
+		/// when it is empty. An entry whose m_group is null was abandoned while its request was
+		/// running and only waits to be closed.
 		/// </summary>
 		static List<StAssetBundleLoadWorks>		m_assetBundleCacheLoadWorksList		= new List<StAssetBundleLoadWorks>();
 		/// <summary>
@@ -67,13 +69,15 @@
 
 		/// <summary>
 		/// Step of the head entry: 0 starts a request, 1 waits for it, 2 removes the finished
-		/// entry, 10 records a failed one.
-		/// </summary>
-		int								m_phaseLoad = 0;
+		/// entry, 10 records a failed one. Static like the queue it describes, so another instance
+		/// can carry on when the one that started the request is destroyed.
+		/// </summary>
+		static int						m_phaseLoad = 0;
 		/// <summary>
 		/// The single in-flight bundle creation request, so only one bundle is created at a time.
-		/// </summary>
-		AssetBundleCreateRequest		m_abcRequest;
+		/// Belongs to the head entry whenever m_phaseLoad is not 0.
+		/// </summary>
+		static AssetBundleCreateRequest	m_abcRequest;
 
 //=================================================================
 //	easy accsess function
@@ -223,6 +227,11 @@
 		static public bool checkAssetBundleWork( string name )
 		{
 			for( int i=0; i<m_assetBundleCacheLoadWorksList.Count; i++ ){
+				// An abandoned entry will be unloaded, so it must not block a new request for the
+				// same path.
+				if( m_assetBundleCacheLoadWorksList[i].m_abChache.m_group == null ){
+					continue;
+				}
 				if( m_assetBundleCacheLoadWorksList[i].m_abChache.m_name == name ){
 					return true;
 				}
@@ -236,7 +245,8 @@
 		static public void addLoadList( string path )
 		{
 			// A path that is already cached or already queued is ignored, so duplicate requests
-			// collapse into one load.
+			// collapse into one load. An abandoned entry does not count: the new one is queued
+			// behind it and starts after the old bundle has been unloaded.
 			if( checkAssetBundle( path ) == true ){
 				return;
 			}
@@ -340,19 +350,7 @@
 					}
 					break;
 				case 1:
-					if( m_abcRequest.isDone == true ){
-						if( m_abcRequest.assetBundle != null ){
-							//　データを保存してくれる箱
-							abw.m_abChache.m_assetBundle		= m_abcRequest.assetBundle;
-							// Adding to the group list is what makes checkAssetBundle and the
-							// lookups find the bundle.
-							abw.m_abChache.m_group.m_assetBundleCacheList.Add( abw.m_abChache );
-							m_phaseLoad++;
-						}else{
-							//　データ異常
-							m_phaseLoad	= 10;
-						}
-					}
+					finishRequest( abw );
 					break;
 				case 2:
 					// Releases the downloaded bytes and advances the queue, so the next entry
@@ -402,17 +400,7 @@
 					m_phaseLoad++;
 					break;
 				case 1:
-					if( m_abcRequest.isDone == true ){
-						if( m_abcRequest.assetBundle != null ){
-							//　データを保存してくれる箱
-							abw.m_abChache.m_assetBundle		= m_abcRequest.assetBundle;
-							abw.m_abChache.m_group.m_assetBundleCacheList.Add( abw.m_abChache );
-							m_phaseLoad++;
-						}else{
-							//　データ異常
-							m_phaseLoad	= 10;
-						}
-					}
+					finishRequest( abw );
 					break;
 				case 2:
 					// Only the queue is touched because this path never uses the busy list.
@@ -433,6 +421,68 @@
 
 
 		//--------------------------------
+		// リクエストの完了待ち（load、loadPC共通）
+		//--------------------------------
+		static void finishRequest( StAssetBundleLoadWorks abw )
+		{
+			if( m_abcRequest.isDone == false ){
+				return;
+			}
+
+			bool abandoned		= ( abw.m_abChache.m_group == null );
+			AssetBundle bundle	= m_abcRequest.assetBundle;
+			if( bundle == null ){
+				//　データ異常（取り消し済みならエラーにしない）
+				m_phaseLoad	= abandoned ? 2 : 10;
+				return;
+			}
+
+			if( abandoned ){
+				// The group was deleted while the bundle was being opened. Left open, it would
+				// make the next request for the same file fail.
+				bundle.Unload( true );
+			}else{
+				//　データを保存してくれる箱
+				abw.m_abChache.m_assetBundle		= bundle;
+				// Adding to the group list is what makes checkAssetBundle and the lookups find the
+				// bundle.
+				abw.m_abChache.m_group.m_assetBundleCacheList.Add( abw.m_abChache );
+			}
+			m_phaseLoad++;
+		}
+
+		//--------------------------------
+		// 指定したグループのロード予約を取り消す
+		//--------------------------------
+		static void cancelLoadList( StAssetBundleCacheGroup group )
+		{
+			StAssetBundleLoadWorks abw	= null;
+			for( int i=0; i<m_assetBundleCacheLoadWorksList.Count; i++ ){
+				abw	= m_assetBundleCacheLoadWorksList[i];
+				if( abw.m_abChache.m_group != group ){
+					continue;
+				}
+				if( i == 0 && m_phaseLoad != 0 ){
+					// A running request cannot be stopped, and removing its entry would hand the
+					// result to the next one. It stays as the head without an owner.
+					abw.m_abChache.m_group	= null;
+					if( m_phaseLoad == 10 ){
+						// Nobody wants the bundle any more, so its failure is not recorded.
+						m_phaseLoad	= 2;
+					}
+					continue;
+				}
+				//　ダウンロード中なら、それも止める
+				if( abw.m_www != null ){
+					abw.m_www.Dispose();
+				}
+				m_assetBundleCacheLoadWorksList.RemoveAt( i );
+				m_assetBundleCacheLoadWorksBusyList.Remove( abw );
+				i--;
+			}
+		}
+
+		//--------------------------------
 		// ロード予約リストが完了しているかチェック
 		// 終了したらtrue
 		//--------------------------------
@@ -484,6 +534,8 @@
 					// Unload(true) also unloads objects already loaded from the bundle.
 					asbCachePool[j].m_assetBundle.Unload( true );
 				}
+				// Loads still queued for this group would otherwise finish into an unlisted group.
+				cancelLoadList( m_assetBundleCacheGroupList[i] );
 				m_assetBundleCacheGroupList.RemoveAt( i );
 				// Stepping back after RemoveAt keeps the index on the element that moved into slot
 				// i.
@@ -512,6 +564,8 @@
 				for( int j=0; j<asbCachePool.Count; j++ ){
 					asbCachePool[j].m_assetBundle.Unload( true );
 				}
+				// Loads still queued for this group are called off together with it.
+				cancelLoadList( m_assetBundleCacheGroupList[i] );
 				// Prevents the lookups from searching a group that is no longer listed.
 				if( m_currentAssetBundleCacheGroup == m_assetBundleCacheGroupList[i] ){
 					m_currentAssetBundleCacheGroup	= null;
